The set of node Types a traversal understands is fixed when it is constructed. GameObject, Material, Transform and Variation map to built-in add-ins. Every other Type falls through to the reflected OnEnter/OnLeave methods, so supporting a new Type, or changing how a built-in one behaves, means subclassing the traversal. Callers should be able to plug an add-in into a single traversal instance: add one for a new Type, replace a built-in one, or remove one. The defaults must stay in place, and existing construction and traversal must behave exactly as they do today.

Today the constructor fills the private addins dictionary with four entries: GameObject, Material, Transform and Variation. Nothing else ever writes to it. When the protected Traverse visits a node with a non-empty Type, it looks the Type up with TryGetValue. If an add-in is found, that add-in's OnEnter and OnLeave wrap the children. Otherwise Reflect is called with "OnEnter" or "OnLeave" prefixed to the Type. The only extension point is therefore a subclass that declares reflected methods such as OnEnterLight, or a subclass that overrides Traverse.

This is awkward because the AddIn base class is public and nested, and it is already shaped as a plug-in: it takes the node, the current GameObject by ref and the traversal. Four sibling classes derive from it. Yet code outside this class has no way to hand one in. A caller that writes its own AddIn for a new Type cannot use it without subclassing the traversal, and it cannot swap GameObjectMaterialAddIn for a variant either.

I want registration per instance, not a static table. Two traversals built for different SimulationObjects should not affect each other. Tests also build their own traversals, sometimes with a fresh InterpreterContext, and a global registry would leak state between them.

The surface is three public methods and one constructor overload. RegisterAddIn(type, addin) writes addins[type] = addin, so it both adds new Types and replaces existing ones, built-ins included. UnregisterAddIn(type) returns the result of addins.Remove, so the caller learns whether anything was registered. GetAddIn(type) returns the registered add-in or null. The overload takes an IDictionary<string, AddIn>. It chains to the parameterless constructor so the defaults are installed first, then registers each entry on top of them. An entry for "Material" therefore overrides the default, and an entry for a new Type adds to the set. The parameterless constructor is untouched. Object-initializer construction like new SimulationObjectTraversal { SimulationObject = ship } still binds to it and gets exactly the four defaults.

I considered a protected virtual hook that a subclass could override to pick an add-in. It still forces subclassing, which is the friction I'm removing. I also considered exposing the dictionary itself. That would let callers store null values or empty keys with no validation, and it would tie the public surface to a concrete Dictionary. The methods keep the dictionary private.

The validation comes from how the dictionary is read. Traverse only consults it when the Type is non-empty, because the empty case goes straight to the children. An add-in registered under null or "" could never be reached, and a null key would throw inside the dictionary anyway. RegisterAddIn therefore throws ArgumentException for a null or empty type. A null add-in is rejected with ArgumentNullException. Storing it would make TryGetValue return null, and the Type would silently fall through to Reflect, which looks like a registration that did nothing. Removing that Type is what UnregisterAddIn is for. UnregisterAddIn and GetAddIn treat an empty type as simply absent, returning false and null, instead of throwing. That matches how Traverse treats such nodes.

Inside Traverse, the lookup becomes AddIn addin = GetAddIn(node.Type). It is still done once per node and kept in the local, so OnLeave always goes to the add-in whose OnEnter ran. That holds even if something registers or removes an entry for the same Type while the children are being traversed. No enumeration of the dictionary happens during a walk, so changing it mid-traversal cannot invalidate an iterator. The branch on addin != null and the Reflect fallback stay the same, so unregistered Types behave exactly as before.

Reset must not discard registrations. It clears gameObject and rebuilds the context, and it never touches addins. Registrations therefore survive Reset, Reset(context) and every call to Traverse(nodes, context). I state that in the Reset doc comment, because someone reading that Reset "resets" might assume otherwise. A subclass that overrides Reset probably still calls base.Reset and is unaffected either way.

Take a node with Type "Light" under a GameObject node. Today TryGetValue finds nothing, and Reflect("OnEnterLight", ...) runs; on the plain class it probably finds no matching method. The children still run if a GameObject is current, and then Reflect("OnLeaveLight", ...). After RegisterAddIn("Light", lightAddIn), the same node calls lightAddIn.OnEnter with the current gameObject by ref, then the children, then lightAddIn.OnLeave. For a node with Type "Material", the default GameObjectMaterialAddIn.OnEnter runs today. Built with the dictionary overload and an entry { "Material" → custom }, custom.OnEnter runs instead. After UnregisterAddIn("Material") returns true, the node falls through to Reflect("OnEnterMaterial", ...).

Several comments become incomplete and need mending. The file header says a typed node goes to the AddIn registered for its Type without saying who can register. The doc on addins describes the keying and fallback but not that entries can now change. Both get a sentence about per-instance registration. The overload's doc explains that given entries override the defaults.

Tests should pin down four behaviours. Registering an add-in for an unknown Type causes its OnEnter and OnLeave to run around that node's children. Registering under "Material" replaces the built-in, which shows up in the renderer materials the mapping test already inspects. UnregisterAddIn returns true once and false the second time, after which the Type reaches Reflect. Registrations persist across two consecutive Traverse calls. The argument checks also need coverage: an empty type and a null add-in both throw, and GetAddIn("") returns null.

@@ -1,6 +1,7 @@
 /*
  * Walks trees of XmlNode and skips any node whose Condition evaluates false. Each typed node goes
- * to an AddIn registered for its Type, or else to a reflected OnEnter/OnLeave method. Add-ins
+ * to an AddIn registered for its Type, or else to a reflected OnEnter/OnLeave method. Callers can
+ * register their own add-ins per instance, for new Types or in place of the built-in ones. Add-ins
  * share the current GameObject through a ref parameter, so a parent sets what its children build
  * on, and OnLeave restores it. Traverse(nodes, context) resets that state, then visits the
  * top-level nodes in order.
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Keyed by node.Type. A Type with no entry here falls through to Reflect, with OnEnter or
-    /// OnLeave prefixed to the type name.
+    /// OnLeave prefixed to the type name. Entries can be added, replaced or removed per instance
+    /// through RegisterAddIn and UnregisterAddIn.
     /// </summary>
     private Dictionary<string, AddIn> addins = new Dictionary<string, AddIn>();
 
@@ -37,6 +39,20 @@
         addins.Add("Variation",     new VariationAddIn());
     }
 
+    /// <summary>
+    /// Builds a traversal with the default add-ins, then registers each given add-in on top of
+    /// them, so an entry for an existing Type replaces the default one.
+    /// </summary>
+    public SimulationObjectTraversal(IDictionary<string, AddIn> addins) : this() {
+        if (addins == null) {
+            throw new ArgumentNullException("addins");
+        }
+
+        foreach (KeyValuePair<string, AddIn> entry in addins) {
+            RegisterAddIn(entry.Key, entry.Value);
+        }
+    }
+
     public SimulationObject SimulationObject { get; set; }
 
     public InterpreterContext InterpreterContext {
@@ -48,8 +64,49 @@
     }
 
     /// <summary>
+    /// Routes nodes whose Type equals type to addin, replacing any add-in already registered for
+    /// that Type, including the built-in ones.
+    /// </summary>
+    public void RegisterAddIn(string type, AddIn addin) {
+        if (string.IsNullOrEmpty(type)) {
+            throw new ArgumentException("Add-in type must not be empty.", "type");
+        }
+
+        if (addin == null) {
+            throw new ArgumentNullException("addin");
+        }
+
+        addins[type] = addin;
+    }
+
+    /// <summary>
+    /// Removes the add-in registered for type, so nodes of that Type fall through to Reflect
+    /// again. Returns false when no add-in was registered.
+    /// </summary>
+    public bool UnregisterAddIn(string type) {
+        if (string.IsNullOrEmpty(type)) {
+            return false;
+        }
+
+        return addins.Remove(type);
+    }
+
+    /// <summary>
+    /// Returns the add-in registered for type, or null when nodes of that Type go to Reflect.
+    /// </summary>
+    public AddIn GetAddIn(string type) {
+        AddIn addin = null;
+
+        if (!string.IsNullOrEmpty(type)) {
+            addins.TryGetValue(type, out addin);
+        }
+
+        return addin;
+    }
+
+    /// <summary>
     /// The fresh InterpreterContext is built from SimulationObject, so that property should be set
-    /// before calling Reset, or Traverse without a context.
+    /// before calling Reset, or Traverse without a context. Registered add-ins are kept.
     /// </summary>
     public override void Reset() {
         base.Reset();
@@ -114,9 +171,9 @@
         }
 
         if (!string.IsNullOrEmpty(node.Type)) {
-            AddIn addin;
-
-            addins.TryGetValue(node.Type, out addin);
+            // Looked up once, so OnLeave goes to the same add-in as OnEnter even if the
+            // registration for this Type changes while the children are traversed.
+            AddIn addin = GetAddIn(node.Type);
 
             if (addin != null) {
                 addin.OnEnter(node, ref gameObject, this);
